The town's level selector has its page layout spelled out in several separate spots. The page count is 10 in one place, the slot count is a literal 100 that only matches 10 × 5 × 2, the locked-text keys are sized to 10 on their own, and a ten-entry table of building requirements must agree with all of them. Adding or removing a page means changing every one of these by hand. Miss one and the selector ends up with too few slots, or with pages lacking a locked text or a requirement. The page count should follow from one place, with the rest derived from it.

Inside TownLevel, the level selector is set up right after the canvas and the Templates holder. It gets a literal array of 100 sellario_LevelButton slots, each filled with a fresh instance, and is told it has 10 pages, 5 columns and 2 rows. The comment above the array explains that 100 comes from 10 × 5 × 2. Nothing in the code ties those numbers together, though: the product is worked out in a comment, not computed.

Further down, the UI manager gets two more per-page tables. The first is disabledLevelSelectorTexts, filled from a string array of length 10 with keys "LevelPage1Locked" to "LevelPage10Locked". The second is buildingIndexRequirements, an inline array { 1, 3, 4, 5, 6, 7, 8, 9, 10, 11 } that says which building each page waits for. That makes three places that must all say "10 pages", plus a fourth, the slot count, that must equal pages × 5 × 2. A maintainer who adds an eleventh page and forgets the slot array gets a selector told to lay out 110 levels over 100 slots. Forgetting the locked-text array leaves the last page with no text.

Of those tables, the requirement table is the only one holding data that can't be derived. The page count is simply how many requirements there are, and the locked-text keys and slot count follow from the page count. So I want the requirements to become the one source, with the rest computed from them. Adding a page then means adding its requirement, which has to be written anyway.

I'll lift the table out of TownLevel into a static readonly int array on the partial Scenes class, next to the other town helpers, with two constants for the grid's columns (5) and rows (2). TownLevel then reads the page count once into a local, pages, taken from the table's Length. The slot array is sized pages × LevelColumns × LevelRows. numberOfPages, levelsColumnsNumber and levelsRowsNumber are set from the same names, and pageKeys is sized by pages. The comments that quote 100 and "LevelPage10Locked" get rewritten so they describe the derivation and still give today's numbers as an example.

I considered another way around: keep the 10 as a constant page count and derive everything from it, requirement table included. That doesn't work. The requirements aren't a formula (the first page waits for building 1, the second skips to 3), so a page-count constant would still need a table of exactly that length kept in step by hand. Driving the count from the table removes that last pairing.

One detail matters when the table becomes a static field. Build.Set hands the UI manager whatever array it's given. If the static array itself were passed, every town built in the same process would share one array, and anything the UI manager wrote into it would carry over into the next build. The inline array today is new on each call, so I'll pass a clone (a cast of LevelPageRequirements.Clone() to int[]) to keep that behaviour. The grid constants are plain ints and need no such care.

Worked through with today's values, nothing changes. The table has 10 entries, so pages is 10, the slot array has 10 × 5 × 2 = 100 elements, numberOfPages is 10, columns 5, rows 2, pageKeys runs "LevelPage1Locked" to "LevelPage10Locked", and buildingIndexRequirements holds 1, 3, 4, 5, 6, 7, 8, 9, 10, 11. That is exactly what the literals give now. Appending a twelfth building as an eleventh entry, 12, gives 11 pages and 110 slots, each filled with its own sellario_LevelButton. It also adds an eleventh locked key "LevelPage11Locked" and a requirement array of 11, all without touching TownLevel.

There are edge cases this doesn't solve, and they belong to the content, not the wiring. A new page's locked key must exist in the localized texts, and its requirement must name a building the town actually has. Today there are twelve BuildingButtonInfo entries, so by the "one past its index" reading the valid values run from 1 to 12. The comment on the table will say so, but I won't add a check: nothing else in this scene builder throws or reports errors, and a bad table is an authoring mistake that the first play-through shows. Removing every entry would give zero pages and an empty slot array, which the selector probably can't use. The table shouldn't be emptied, and the comment can leave that implied.

Nothing outside this method sees a difference. TownLevel keeps its name and parameterless signature, so however the scene list enumerates it keeps working. The new members are private to the partial class. The fields set on the selector and the UI manager keep their names, types and values.

A test should build the town scene and check, on the selector, that levelButtons.Length equals numberOfPages × levelsColumnsNumber × levelsRowsNumber and that no slot is null. On the UI manager, it should check that disabledLevelSelectorTexts and buildingIndexRequirements both have numberOfPages entries and that the last key is "LevelPage" + numberOfPages + "Locked". Building the scene twice and mutating the first manager's requirement array should leave the second build's array unchanged, which pins down the clone.

@@ -65,6 +65,17 @@
 			return a;
 		}
 
+		// The level selector's grid: how many levels each of its pages shows across and down.
+		const int LevelColumns = 5;
+		const int LevelRows = 2;
+
+		// The building each page of the level selector waits for, as one past its index
+		// (BuildingManager's generalStoreIndex, TrainStationIndex, SaloonIndex ... HotelIndex), so
+		// each entry runs from 1 to the number of buildings. One entry per page: the selector's page
+		// count, its level slots and the pages' locked texts all follow the length of this table,
+		// so a page is added by adding its entry here.
+		static readonly int[] LevelPageRequirements = { 1, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+
 		/// <summary>
 		/// Builds the town in dependency order: the camera, the level selector, the managers, the
 		/// HUD, the buildings, the shop, the dialogs, the scenery, and last the fields that tie the
@@ -91,15 +102,17 @@
 			GameObject selectorGO = Build.Obj("sellario_LevelSelector", canvas);
 			sellario_LevelSelector selector = selectorGO.AddComponent<sellario_LevelSelector>();
 			selectorGO.GetComponent<AudioSource>().clip = new AudioClip { name = "LevelClick" };
-			// 100 slots, one for each level: 10 pages × 5 columns × 2 rows, as set just below.
-			// Each slot gets its own sellario_LevelButton, so none is left null.
-			selector.levelButtons = new sellario_LevelButton[100];
+			// One slot for each level: pages × columns × rows, the same numbers the selector is
+			// given just below (10 × 5 × 2 = 100 with the table above). Each slot gets its own
+			// sellario_LevelButton, so none is left null.
+			int pages = LevelPageRequirements.Length;
+			selector.levelButtons = new sellario_LevelButton[pages * LevelColumns * LevelRows];
 			for (int i = 0; i < selector.levelButtons.Length; i++)
 				selector.levelButtons[i] = new sellario_LevelButton();
 			Build.Set(selector, "lsParent", levels);
-			Build.Set(selector, "numberOfPages", 10);
-			Build.Set(selector, "levelsColumnsNumber", 5);
-			Build.Set(selector, "levelsRowsNumber", 2);
+			Build.Set(selector, "numberOfPages", pages);
+			Build.Set(selector, "levelsColumnsNumber", LevelColumns);
+			Build.Set(selector, "levelsRowsNumber", LevelRows);
 			Build.Set(selector, "buttonSceneName", "Game");
 			Build.Set(selector, "isOneGameLevel", true);
 
@@ -226,15 +239,15 @@
 			Build.Set(ui, "levelSelAllButtonsDisabled", allLocked);
 			Build.Set(ui, "nextButton", next);
 			Build.Set(ui, "prevButton", prev);
-			// One locked text per page, "LevelPage1Locked" to "LevelPage10Locked", matching the 10
-			// pages of the selector.
-			var pageKeys = new string[10];
+			// One locked text per page of the selector, "LevelPage1Locked" up to
+			// "LevelPage" + pages + "Locked" ("LevelPage10Locked" with the table above).
+			var pageKeys = new string[pages];
 			for (int i = 0; i < pageKeys.Length; i++)
 				pageKeys[i] = "LevelPage" + (i + 1) + "Locked";
 			Build.Set(ui, "disabledLevelSelectorTexts", pageKeys);
-			// The building each page waits for, as one past its index (BuildingManager's generalStoreIndex,
-			// TrainStationIndex, SaloonIndex ... HotelIndex).
-			Build.Set(ui, "buildingIndexRequirements", new[] { 1, 3, 4, 5, 6, 7, 8, 9, 10, 11 });
+			// The building each page waits for, from LevelPageRequirements. The UI manager gets its
+			// own copy, so nothing it does to the array reaches the table or a later build.
+			Build.Set(ui, "buildingIndexRequirements", (int[])LevelPageRequirements.Clone());
 
 			// The shop: an item for each bonus, the jokers and the wild cards.
 			string[] itemKeys = { "dynamite", "arrow", "shuffle", "undo", "display_remaining_cards", "10_percent_gold", "double_gold_perfect",
